The notes area dialog asks one question with two options, yet choosing takes two separate actions: click an option, then go to OK. Double-clicking an option only selects it and leaves the dialog open. Please let a left double-click on an option accept it, with exactly the same outcome as selecting it and pressing OK. A double-click on empty space beside the options, or with another mouse button, must not close anything. This should work by default, but code that hosts or derives from the form must be able to turn it off when an explicit OK is wanted.

The dialog exists to pick one of two values, and the only mouse route to finishing it is the OK button. OnOkClick calls Controller.ApplyChanges and then sets DialogResult to OK. The radio group itself is hooked up for one event only, SelectedIndexChanged, whose handler writes ShowFootnotesArea to the controller. Nothing listens for a double-click, so the second click of one has no effect beyond what the first already did.

Take a dialog that opens on the first option, with ShowFootnotesArea true, and a user who double-clicks the second. Today the first click moves SelectedIndex to 1 and the controller receives false, because the handler stores SelectedIndex != 1. Then nothing more happens: ApplyChanges is not called and the form waits for OK. With the new behaviour the first click does the same work, and the double-click then runs ApplyChanges with false in place and sets DialogResult to OK.

The other example is a double-click on the option that is already selected. No index change happens, so the controller keeps the value it has, and today the dialog just stays open. Afterwards it is accepted with that value, which matches opening the dialog and pressing OK straight away.

I want both routes to share one body, so the two statements in OnOkClick move into AcceptNotesArea, and OnOkClick simply calls it. The order inside matters: ApplyChanges comes first, so if it throws, DialogResult is never set and the dialog remains open. Sharing the method gives the double-click that same property without a second copy to keep in step. Clicking the button from code would also do, but a direct call says more plainly what is meant and does not depend on the state of the button.

The harder question is what counts as double-clicking an option. MouseDoubleClick belongs to the whole radio group, which may well have blank room around its items, and accepting there would close the dialog on a stray click. So I compare the mouse position with GetItemRectangle for the selected index. Testing only the selected item is enough, because the first click of the pair has already selected the option under the pointer. It also rules out accepting a choice other than the one pointed at. Searching every item for a hit would need a loop and then still a comparison with the selection.

SelectedIndex can in principle be -1, when nothing is selected. The change handler would store true for that, since -1 is not 1, but a double-click should not turn an absent choice into an accepted one. The position check therefore requires an index of at least 0 before asking for a rectangle. I also insist on MouseButtons.Left, as MouseDoubleClick fires for other buttons too and a right double-click is not a choice.

For the wiring I use SubscribeControlsEvents and UnsubscribeControlsEvents rather than the designer-style setup. Keeping the new handler paired there means that each detach and reattach leaves it attached once. It also suits the parameterless constructor, which builds only the layout and leaves the controller null: UpdateForm is not run there, so the double-click is never hooked up and cannot reach a missing controller. A derived form that overrides either method without calling the base would have to add the new handler itself.

The opt-out is a public bool property, AcceptOnDoubleClick, true by default and backed by a field initialised to true. It is read at the moment of the double-click, so it can be set at any time after construction, including from a derived constructor. I mark it with DefaultValue(true) so that a designer does not write it out needlessly. With it set to false, the second option in the example above is still selected and written to the controller, but the dialog waits for OK as it does today.

Callers are not affected in what they pass. The commands open this dialog through the rich edit control's ShowNotesForm with a settings value, a callback and callback data, and that route stays as it is. The callback is probably invoked from ApplyChanges, in which case a double-click reaches it the same way OK does. The one difference a host can notice is that the dialog may now finish without OK being pressed, and that is the point of the request.

A test should pin down that a left double-click inside the selected item calls ApplyChanges once and gives DialogResult.OK, for either option. It should also pin down that nothing is accepted with the right button, outside the selected item, with SelectedIndex at -1, or with the property off. One thing needs checking by hand: that GetItemRectangle reports in the same client coordinates as the mouse event, which I expect but should confirm at a scaled display setting as well.

@@ -3,7 +3,9 @@
  * from the caller's parameters. The constructor stores the rich edit control and creates the
  * controller through an overridable factory. It then copies the controller's current value into
  * the radio group. Each radio change writes straight to the controller. OK calls ApplyChanges and
- * closes with OK, while Cancel closes through the button's DialogResult without calling it.
+ * closes with OK, and a left double-click on the selected option does the same unless
+ * AcceptOnDoubleClick is false. Cancel closes through the button's DialogResult without calling
+ * ApplyChanges.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         LayoutControlGroup layoutControlGroup1;
         LayoutControlItem btnCancelLayoutControlItem;
         EmptySpaceItem emptySpaceItem1;
+        bool acceptOnDoubleClick = true;
         /// <summary>
         /// Builds only the layout, so control and controller stay null and UpdateForm is not run.
         /// </summary>
@@ -48,6 +51,15 @@
             UpdateForm();
         }
         protected internal ShowNotesFormController Controller { get { return controller; } }
+        /// <summary>
+        /// Gets or sets whether a left double-click on a notes area option accepts the dialog as
+        /// the OK button does. When false, a double-click only selects the option.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptOnDoubleClick {
+            get { return acceptOnDoubleClick; }
+            set { acceptOnDoubleClick = value; }
+        }
         #region DXMenu
         CYMENEX.Utils.Menu.IDXMenuManager IDXMenuManagerProvider.MenuManager {
             get {
@@ -76,9 +88,11 @@
         }
         protected internal virtual void UnsubscribeControlsEvents() {
             this.rgNotesArea.SelectedIndexChanged -= new EventHandler(OnNotesAreaChanged);
+            this.rgNotesArea.MouseDoubleClick -= new MouseEventHandler(OnNotesAreaMouseDoubleClick);
         }
         protected internal virtual void SubscribeControlsEvents() {
             this.rgNotesArea.SelectedIndexChanged += new EventHandler(OnNotesAreaChanged);
+            this.rgNotesArea.MouseDoubleClick += new MouseEventHandler(OnNotesAreaMouseDoubleClick);
         }
         protected internal virtual void UpdateFormCore() {
             // For example, ShowFootnotesArea false selects index 1.
@@ -89,6 +103,29 @@
             this.Controller.ShowFootnotesArea = rgNotesArea.SelectedIndex != 1;
         }
         void OnOkClick(object sender, EventArgs e) {
+            AcceptNotesArea();
+        }
+        void OnNotesAreaMouseDoubleClick(object sender, MouseEventArgs e) {
+            if (!AcceptOnDoubleClick || e.Button != MouseButtons.Left)
+                return;
+            // The event covers the whole radio group, so a double-click on the empty space around
+            // the options is ignored here.
+            if (IsSelectedNotesAreaAt(e.Location))
+                AcceptNotesArea();
+        }
+        bool IsSelectedNotesAreaAt(Point location) {
+            // The first click of a double-click has already selected the option under the mouse,
+            // so only the selected item has to be tested.
+            int index = this.rgNotesArea.SelectedIndex;
+            if (index < 0)
+                return false;
+            return this.rgNotesArea.GetItemRectangle(index).Contains(location);
+        }
+        /// <summary>
+        /// Applies the current choice and closes the dialog with OK. Shared by the OK button and
+        /// the double-click on an option.
+        /// </summary>
+        void AcceptNotesArea() {
             // If ApplyChanges throws, DialogResult is never set and the dialog stays open.
             Controller.ApplyChanges();
             this.DialogResult = DialogResult.OK;
